A result specification has a first and last date to save, but it cannot say whether a given time should be saved. It also doesn't document that an unset date means no limit. Every writer has to know that rule and repeat the comparison. The specification should answer the question itself, counting both dates as included, and document what an unset date means. Existing behaviour stays unchanged.

StartTime and EndTime are plain properties over _startTime and _endTime, and their summaries say only "First date to save" and "Last date to save". Nothing there tells a reader that DateTime.MinValue stands for a limit that is not set. The convention is real, though: AsciiBridge compares each date with DateTime.MinValue before using it, and ResultData does the same for EndTime. The meaning of the period therefore lives in the writers, while the class that owns the two dates is silent about it.

That matters most for the end date. Take a specification whose EndTime is DateTime.MinValue and a result at 2020-01-03 00:00. Someone who reads the present summary and writes the obvious time > EndTime test gets true and drops the result, as they would for practically every time. The start date is more forgiving, because no DateTime is earlier than DateTime.MinValue, so a bare time < StartTime is false when the start is not set. Such an asymmetry is easy to miss when the comparison is written by hand.

I add a method, IsInSavePeriod, that takes a time and returns whether it belongs to the period, and I state the unset value in both property summaries. Making the properties nullable would express "not set" more directly, but it would change the type callers compare with DateTime.MinValue today and could disturb serialized specifications. Returning DateTime.MaxValue from EndTime when it is unset would also change what those callers read. A separate method leaves both getters and setters alone. I keep the explicit MinValue test for the start too, redundant as it is, so that both limits read the same way.

Both ends are inclusive, which matches the strict comparisons AsciiBridge uses to reject a time. With StartTime 2020-01-02 00:00 and EndTime 2020-01-05 00:00, the new method returns true at exactly either date, and false at 2020-01-01 23:59:59 and at 2020-01-05 00:00:01. With EndTime left at DateTime.MinValue, 2020-01-03 00:00 gives true, and so does any later time. If the end is set earlier than the start, no time satisfies both tests and the answer is always false; I document that instead of throwing, since the setters accept such a pair without complaint. The comparison uses the DateTime values as they are and converts no time zones, just like the comparisons in the writers.

The method carries no DataMember attribute and stores nothing, so the serialized form is untouched. The writers can move over to it later; their own comparisons keep working meanwhile. Tests should pin down each limit alone, both together, neither set, the two exact boundary times, and the reversed pair. The unset end date is the case I care about most, since that is where a simplified comparison would silently reject everything.

@@ -162,7 +162,8 @@
         }
 
         /// <summary>
-        /// First date to save
+        /// First date to save. <see cref="DateTime.MinValue"/> means that no start time is set,
+        /// and then there is no lower limit.
         /// </summary>
         public DateTime StartTime
         {
@@ -171,12 +172,31 @@
         }
 
         /// <summary>
-        /// Last date to save
+        /// Last date to save. <see cref="DateTime.MinValue"/> means that no end time is set,
+        /// and then there is no upper limit.
         /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+
+        /// <summary>
+        /// Check whether the given time lies within the period to save, which runs from
+        /// <see cref="StartTime"/> to <see cref="EndTime"/>, both included.
+        /// A limit that is not set does not restrict the period. If the end time is set
+        /// earlier than the start time, no time lies within the period.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>True if the given time is within the period to save</returns>
+        public bool IsInSavePeriod(DateTime time)
+        {
+            // MinValue marks a limit that is not set, so it must not be compared with as a date.
+            if (_startTime != DateTime.MinValue && time < _startTime)
+                return false;
+            if (_endTime != DateTime.MinValue && time > _endTime)
+                return false;
+            return true;
         }
 
         /// <summary>
